The post-processing that turns VBScript emptiness tests into String.IsNullOrEmpty only catches one spelling of each test. "s = """, "s <> """, "Len(s) = 0" and "Len(s) > 0" are rewritten. The same checks written the other way round are left as raw comparisons: """" = s", """" <> s", "0 = Len(s)", "0 <> Len(s)" and "0 < Len(s)". The natural "Len(s) <> 0" is missed as well. Converted code therefore reads inconsistently, depending on how the original author happened to write the test. All of these forms should give the same idiomatic C# as their already-handled counterparts.

PostTransformData runs after a comparison rule has been built from its template. It looks at the finished text in _transformation and, for a few rules, replaces well-known emptiness idioms with String.IsNullOrEmpty calls. Each emptiness rewrite is a regex anchored with ^ and $ over the whole expression, with the operand limited to characters other than spaces, parentheses and dots. The existing patterns assume that a VBScript empty string arrives as two double quotes and that Len(x) is passed through unchanged.

The coverage is lopsided. The "=" rule recognises "Len(x) == 0" and "x == """, with the empty literal or the zero always on the right. The "<>" rule recognises only "x != """ and nothing about Len. The ">" rule recognises "Len(x) > 0", and the "<" rule has no post-processing at all. VBScript code often puts the constant first, as in "If "" = s Then" or "If 0 < Len(s) Then". Such lines come out as """" == s" and "0 < Len(s)", while their mirror images become String.IsNullOrEmpty. "Len(s) <> 0" is probably as common as "Len(s) > 0", yet the "<>" rule ignores it and emits "Len(s) != 0".

Two examples. With today's code, VBScript """" = name" builds """" == name" and stays that way, because emptyRegex requires the quotes at the end. With the new patterns it becomes "String.IsNullOrEmpty(name)". Likewise "Len(name) <> 0" builds "Len(name) != 0" and is left alone today. The new "<>" handling turns it into "!String.IsNullOrEmpty(name)".

I keep the existing style and do not introduce a shared helper. Every case here is written as "build a Regex, test Match, call Replace". Adding six more blocks in that shape keeps the method readable next to what is already there. A helper would be tempting, but it would rewrite the untouched blocks too, and this work is about coverage, not restructuring. Each new pattern reuses the exact operand class [^ \(\)\.]* and the same anchoring. The mirrored forms therefore accept and refuse exactly the same operands as their originals: "0 == Len(o.Name)" is left alone just as "Len(o.Name) == 0" is.

Inside the "=" case, the Len rewrite already breaks out so the empty-string pattern is not tried on rewritten text. With four patterns in that case, I make every successful rewrite break. Before the Len rewrite there is a comment that speaks only of "the empty-string pattern"; I rewrite it to say that no later pattern is tried after any rewrite. The order is forward Len, mirrored Len, forward empty, mirrored empty. The first two pattern shapes are disjoint. A text starting with "Len(" cannot start with "0", and the zero-first pattern must end in ")".

The "<>" case gets the same treatment: "Len(x) != 0", "0 != Len(x)", then the existing "x != """, then """" != x". The existing notEmptyRegex block keeps its text, including its odd spacing inside Replace. Its comment grows to list the new forms, so it no longer claims that only "s != """ is handled.

The "<" rule needs a new case in PostTransformData. The only sensible idiom there is "0 < Len(x)", the mirror of "Len(x) > 0". It becomes "!String.IsNullOrEmpty(x)". I deliberately leave out "Len(x) < 1" and the ">=" and "=>" rules. They are rarer, and the "=>" rule swaps its operands in the template, so a pattern there would be easy to get wrong. That can be a separate step if anyone needs it. The file header mentions the empty-string and Len rewrites, so I extend it to say that either side of the comparison may hold the constant.

Group numbering stays valid. Each new pattern has a single named group and no unnamed groups, so $1 refers to the operand, just as in the existing replacements. The ^0 anchors cannot match "10" or "0.5": after the 0 only optional whitespace and the operator may follow, and the dot is excluded from operands anyway.

Some edge cases I checked. """" == """" is still caught first by the forward emptyRegex, where the operand is the quoted pair, so the result does not change. Compound right-hand sides such as """" == a + b contain spaces and fail the operand class, so they pass through untouched, as they do today in the forward direction. A left operand that is itself a comparison, such as "a == b == """, contains spaces and is rejected as before. Text that matches none of the patterns is left exactly as built, so every expression that converted correctly before converts identically now.

The builder is created through the factory with its parameterless constructor. No signature or template string changes, so nothing outside PostTransformData sees a difference except the rewritten output for these new spellings. The GetTemplateString templates are untouched. The "<" case label reuses the exact rule text already used there, so it matches the same reductions.

A test should cover each new form and assert the exact output text. """" = s" should give "String.IsNullOrEmpty(s)", and "0 = Len(s)" the same. """" <> s", "Len(s) <> 0" and "0 <> Len(s)" should each give "!String.IsNullOrEmpty(s)", as should "0 < Len(s)". Negative cases matter just as much: "0 = Len(o.Name)" and """" <> a & b must come out unchanged, and "a < b" must stay "a < b". The existing forward cases must keep their current outputs.

@@ -3,7 +3,8 @@
  * patterns into idiomatic C#. GetTemplateString picks a template from the rule text, with @N
  * standing for the Nth symbol of the rule. PostTransformData works on the finished text in
  * _transformation, turning null checks into != and empty-string or Len tests into
- * String.IsNullOrEmpty calls. Rules not listed yield an empty template.
+ * String.IsNullOrEmpty calls, whichever side of the comparison the empty string or the 0
+ * stands on. Rules not listed yield an empty template.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -91,12 +92,30 @@
                     }
                     break;
                 case "<CompareExpr> ::= <CompareExpr> <> <ConcatExpr>":
-                    // The same operand restriction applies here: s != "" becomes
-                    // "!String.IsNullOrEmpty(s)".
+                    // The same operand restriction applies here: s != "" and "" != s become
+                    // "!String.IsNullOrEmpty(s)", as do Len(s) != 0 and 0 != Len(s).
+                    Regex lenNotZeroRegex = new Regex(@"^Len\((?<expr>[^ \(\)\.]*)\)\s*!=\s*0$");
+                    if (lenNotZeroRegex.Match(_transformation).Success)
+                    {
+                        _transformation = lenNotZeroRegex.Replace(_transformation, "!String.IsNullOrEmpty($1)");
+                        break;
+                    }
+                    Regex zeroNotLenRegex = new Regex(@"^0\s*!=\s*Len\((?<expr>[^ \(\)\.]*)\)$");
+                    if (zeroNotLenRegex.Match(_transformation).Success)
+                    {
+                        _transformation = zeroNotLenRegex.Replace(_transformation, "!String.IsNullOrEmpty($1)");
+                        break;
+                    }
                     Regex notEmptyRegex = new Regex(@"^(?<expr>[^ \(\)\.]*)\s*!=\s*\""\""$");
                     if (notEmptyRegex.Match(_transformation).Success)
                     {
                         _transformation = notEmptyRegex.Replace( _transformation, "!String.IsNullOrEmpty($1)" );
+                        break;
+                    }
+                    Regex emptyNotRegex = new Regex(@"^\""\""\s*!=\s*(?<expr>[^ \(\)\.]*)$");
+                    if (emptyNotRegex.Match(_transformation).Success)
+                    {
+                        _transformation = emptyNotRegex.Replace(_transformation, "!String.IsNullOrEmpty($1)");
                     }
                     break;
                 case "<CompareExpr> ::= <CompareExpr> = <ConcatExpr>":
@@ -104,14 +123,35 @@
                     if (lenZeroRegex.Match(_transformation).Success)
                     {
                         _transformation = lenZeroRegex.Replace(_transformation, "String.IsNullOrEmpty($1)");
-                        // Stops after the Len rewrite so the empty-string pattern is not tried on
-                        // text that was already rewritten.
+                        // Each rewrite stops the case so that no later pattern is tried on text
+                        // that was already rewritten.
+                        break;
+                    }
+                    Regex zeroLenRegex = new Regex(@"^0\s*==\s*Len\((?<expr>[^ \(\)\.]*)\)$");
+                    if (zeroLenRegex.Match(_transformation).Success)
+                    {
+                        _transformation = zeroLenRegex.Replace(_transformation, "String.IsNullOrEmpty($1)");
                         break;
                     }
                     Regex emptyRegex = new Regex(@"^(?<expr>[^ \(\)\.]*)\s*==\s*\""\""$");
                     if (emptyRegex.Match(_transformation).Success)
                     {
                         _transformation = emptyRegex.Replace(_transformation, "String.IsNullOrEmpty($1)");
+                        break;
+                    }
+                    Regex emptyEqualsRegex = new Regex(@"^\""\""\s*==\s*(?<expr>[^ \(\)\.]*)$");
+                    if (emptyEqualsRegex.Match(_transformation).Success)
+                    {
+                        _transformation = emptyEqualsRegex.Replace(_transformation, "String.IsNullOrEmpty($1)");
+                    }
+                    break;
+                case "<CompareExpr> ::= <CompareExpr> < <ConcatExpr>":
+                    // The mirror of Len(s) > 0, with the same operand restriction: "0 < Len(s)"
+                    // becomes "!String.IsNullOrEmpty(s)".
+                    Regex zeroBelowLenRegex = new Regex(@"^0\s*<\s*Len\((?<expr>[^ \(\)\.]*)\)$");
+                    if (zeroBelowLenRegex.Match(_transformation).Success)
+                    {
+                        _transformation = zeroBelowLenRegex.Replace(_transformation, "!String.IsNullOrEmpty($1)");
                     }
                     break;
                 default:
